Once the gun picker is open, the only way out is to pick a gun or to pause and resume. Pressing G again does nothing, and there is no on-screen way to back out. Player input stays disabled until one of those happens. A player who opens the picker by mistake should be able to close it and keep the current gun, from both the keyboard and the picker panel.

Today the G key in Update always sets Global.selectGuns to true and disables inputControler. While the picker is open, a second press of G repeats the same assignments, so the key only ever opens the picker. Inside the picker drawn by OnGUI, every button switches a gun: slot 0, or slots 1 to 3 when unlocked. None of them leaves the current gun alone. The only other exit is Escape, which pauses the game and clears selectGuns; the player then has to resume before input comes back. Opening the picker by accident therefore costs either a gun change or a trip through the pause panel.

I want two ways out that leave the gun unchanged. G should toggle the picker: when selectGuns is already true, it closes instead of reopening. The picker panel should also get a close button. Both should do exactly the same thing, so I put the shared work in a small private method, closeGunPicker. It re-enables inputControler, calls gunHanddler.showGuns() and clears Global.selectGuns. These are the same three steps the slot 0 handler performs, minus the SwitchGun call, so the player returns to the state they were in before pressing G. I considered reusing the Escape path, but that goes through pause, which is the detour I am trying to remove.

For the button I reuse skin.customStyles[5]. The pause and game-over panels already use that style for their "back to the game" button, so it reads as the same action here. I place it in the top-right corner of the gunsbg area: x from 0.72 to 0.8 of the width, y from 0.2 to 0.3 of the height. That stays inside the panel, which spans 0.2 to 0.8 horizontally, and clear of the slot buttons, which start at y 0.35. After closing, OnGUI returns right away. The picker is the last block in OnGUI, so nothing else is skipped. The return also stops the slot buttons and F-key checks from running in the same pass on a picker that is already closed.

As an example, suppose the player presses G and then G again. Under the present lines the first press sets selectGuns true and disables input, and the second press does the same again, so the picker stays up and input stays off. Under the new lines the second press takes the selectGuns branch and calls closeGunPicker. The picker disappears, the current gun is shown again and input is restored. Clicking the new corner button gives the same result. Pausing while the picker is open behaves as before, because the Escape branch is untouched. If G is pressed during pause, the picker opens over the pause panel as it does now. Closing it calls showGuns and enables input, but the pause panel probably calls HideAllGuns again on the next GUI pass, so the guns stay hidden until the player resumes.

I update the comment above the G handling so it describes the toggle and the new way input comes back. A test should check that a second G press clears Global.selectGuns and re-enables inputControler without changing the active gun slot.

@@ -214,6 +214,12 @@
         {
             gunHanddler.HideAllGuns();
             GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.7f), gunsbg);
+            // Leaves the picker without choosing a gun; pressing G again does the same from Update.
+            if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.2f, Screen.width * 0.08f, Screen.height * 0.1f), string.Empty, skin.customStyles[5]))
+            {
+                closeGunPicker();
+                return;
+            }
             // Slot 0 is always available (also F1); the other slots depend on Global.gun2 to gun4
             // and map F4 to slot 1, F2 to slot 2 and F3 to slot 3.
             if ((GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles[7]))||(Input.GetKeyDown(KeyCode.F1)))
@@ -312,14 +318,32 @@
                     inputControler.enabled = true;
                 }
         }
-        // G opens the gun picker and turns off inputControler; choosing slot 0 or 2, or resuming
-        // from pause with Escape, turns it back on.
+        // G opens the gun picker and turns off inputControler; pressing G again or the picker's
+        // close button leaves it without switching. Choosing slot 0 or 2, closing the picker, or
+        // resuming from pause with Escape, turns input back on.
         if (Input.GetKeyDown(KeyCode.G))
         {
-            Global.selectGuns = true;
-            inputControler.enabled = false;
+            if (Global.selectGuns)
+            {
+                closeGunPicker();
+            }
+            else
+            {
+                Global.selectGuns = true;
+                inputControler.enabled = false;
+            }
         }
         checkDeath();
+    }
+    /// <summary>
+    /// Closes the gun picker without switching guns, showing the current gun again and restoring
+    /// player input.
+    /// </summary>
+    void closeGunPicker()
+    {
+        inputControler.enabled = true;
+        gunHanddler.showGuns();
+        Global.selectGuns = false;
     }
     /// <summary>
     /// Runs every 3 seconds and, only during an attack on the player with no panel or picker open,
